The checkbox row item is harder to follow than its job warrants. One private list is filled while the row is built, although nothing reads it then. On a toggle change it holds first the selected values and then the whole outgoing message, so its meaning depends on the line. The running width outlives the fill that needs it, and the toggle width is worked out twice with the same bare number. Please simplify this so each value has one meaning and one source. Toggle states, sizes, stored selection, sent values and their order must stay exactly the same.

The awkward part of this class is `_selectList`. It is a field, so it looks like the current selection, but it never reliably is. While the row is filled, each value found in `dispalyValues` is added to it. When a toggle changes, the first thing `OnValueChanged` does is clear it and scan the toggles again. The list has no other reader, so everything the fill puts into it is thrown away unread, and the `Clear` call in the fill serves only that same unused content.

Its second problem is in the change handler. After the scan the list holds the selected values and is copied into `para.DisplayValue`. Then `_Para.ParaKey` and an empty string are inserted at the front, and the same list goes out through `SetValue`. From then until the next change or fill the field holds a message, not a selection. The code works because `ToArray` copies before the inserts happen, but a reader has to notice that ordering to be sure the stored selection does not pick up the two leading entries.

`_width` is a milder case of the same thing. It is reset before the loop, accumulated inside it and read once right after it, all within a single fill. Nothing in the change handler touches it. As a field it needs a manual reset that a local gets for free from its initialiser, and forgetting that reset would make the container grow on every refresh. I turn it into a local called `width`, declared where the reset stands today.

The width of a toggle is also spelled out twice, as `label.preferredWidth + 30` in the resize call and again in the sum. The two must agree or the container no longer matches its contents. I compute it once per toggle and use that result for both. The 30 becomes a named constant, and the comment above the loop refers to that name while keeping its worked example, since labels of 40 and 60 still give 70, 90 and a container of 160.

Reading the preferred width once instead of twice deserves a thought, because today the second read comes after the toggle has been resized. The preferred width of a `Text` describes the room its text wants, not the room its rectangle has, and the text does not change between the two reads. The single value should therefore equal both of the present ones. The resize itself appears for the toggle and for `_checkBox` with the same component lookup and the same horizontal axis, so one small private helper taking a game object and a size covers both.

The two branches that set `toggle.isOn` differ only in the boolean once the unused list fill is gone. Assigning the result of `dispalyValues.Contains(value)` directly says the same thing. What matters there is position: the state is assigned before `AddListener`, so filling the row does not call the handler. The existing comment about that sits inside the true branch, though it holds for either state, so I keep its wording and put it above the single assignment.

For the scan in the handler I use `Where` and `Select` over `_togglesDic`, ending in an array. The fill already calls `Contains` on the displayed values in the same query style, so this is no foreign idiom here. The hand-driven enumerator and the query walk the same dictionary in the same order and test the same `isOn`, so the keys come out in the same sequence. The outgoing message is then built from a two-element array followed by the selection, which matches the order the comment above it already states.

I considered keeping the list as a true selection, updated as each toggle flips. That would give the field an honest meaning, but the listener receives only a status and does not know which toggle sent it, so each toggle would need its own closure. The order would also follow the clicks instead of the row, which changes what is stored and sent. Rebuilding from the toggles keeps one source of truth, and a local array is enough to carry the result.

I also considered moving the whole body of the loop into a method that builds one toggle. It would mostly relocate lines, and it tempts one to evaluate `Contains` before cloning or to register the toggle at another moment. Today a repeated entry makes `_togglesDic.Add` throw after the clone has its state and listener but before its label is set. Leaving the steps in place keeps that failure at the same point, so I leave the loop where it is and only simplify what it does.

Take `TypeValue` as A, B and C with labels 40, 60 and 50 wide, and `DisplayValue` holding only B. The present code switches on B, puts B into the unread list, sizes the toggles 70, 90 and 80 and the container 240. The new code gives the same states and sizes without the list. If C is then switched on, both versions store B, C and send an empty string, the key, B, C. The difference is that the stored and sent arrays now come from separately named expressions.

The edge case at the other end is switching off the last selected value. The scan then yields an empty array, `DisplayValue` becomes empty, and the message holds just the empty string and the key. Concatenating an empty selection gives exactly those two elements. The null check on `para` stays, and `_Para.ParaKey` is still read after the stored selection has been assigned. An empty `TypeValue` skips the loop in either form and gives the container a width of 0.

The object editor loads this item by its type and a prefab name, and a test builds a row the same way, so the class name and the serialized fields have to stay as they are; only private state goes. A test should pin down that filling sends nothing, that the sent values follow row order and not click order, that the stored selection never contains the key, and that switching everything off sends two elements. A second fill with the same labels should give the same container width as the first.

@@ -16,12 +16,14 @@
         [SerializeField] private GameObject _checkBox;
         [SerializeField] private GameObject _toggleItem;
         [SerializeField] private Text _postName;
-        private float _width;
+        /// <summary>
+        /// Width a toggle takes in addition to its label.
+        /// </summary>
+        private const float TogglePadding = 30;
         /// <summary>
         /// Keyed by value text, so a repeated TypeValue entry makes Add throw.
         /// </summary>
         private Dictionary<string, Toggle> _togglesDic = new Dictionary<string, Toggle>();
-        private List<string> _selectList = new List<string>();
 
         protected override void InitValue()
         {
@@ -34,12 +36,11 @@
                 Destroy(toggle.gameObject);
             }
             _togglesDic.Clear();
-            _selectList.Clear();
-            _width = 0;
+            float width = 0;
 
-            // Each toggle is its label width plus 30. For example, labels of 40 and 60 give
-            // toggles of 70 and 90 and a container of 160.
-            for (int i = 0; i < arryValue.Length; i++)
+            // Each toggle is its label width plus TogglePadding. For example, with a padding of 30,
+            // labels of 40 and 60 give toggles of 70 and 90 and a container of 160.
+            foreach (var value in arryValue)
             {
                 GameObject go = Instantiate(_toggleItem);
                 go.transform.SetParent(_toggleItem.transform.parent);
@@ -47,61 +48,49 @@
                 go.SetActive(true);
 
                 Toggle toggle = go.GetComponent<Toggle>();
-                if (dispalyValues.Contains(arryValue[i]))
-                {
-                    // The state is set before the listener is added, so filling the row sends no
-                    // value.
-                    toggle.isOn = true;
-                    _selectList.Add(arryValue[i]);
-                }
-                else
-                {
-                    toggle.isOn = false;
-                }
+                // The state is set before the listener is added, so filling the row sends no
+                // value.
+                toggle.isOn = dispalyValues.Contains(value);
                 toggle.onValueChanged.AddListener(OnValueChanged);
 
-                _togglesDic.Add(arryValue[i], toggle);
+                _togglesDic.Add(value, toggle);
 
                 Text label = go.transform.Find("Label").GetComponent<Text>(); 
-                label.text = arryValue[i];
+                label.text = value;
 
-                go.GetComponent<RectTransform>()
-                    .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, label.preferredWidth + 30);
-
-                _width += (label.preferredWidth + 30);
+                float toggleWidth = label.preferredWidth + TogglePadding;
+                SetHorizontalSize(go, toggleWidth);
+                width += toggleWidth;
             }
 
-            _checkBox.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
+            SetHorizontalSize(_checkBox, width);
+        }
+
+        private static void SetHorizontalSize(GameObject target, float size)
+        {
+            target.GetComponent<RectTransform>()
+                .SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
         }
 
         //选中状态发变化时
         private void OnValueChanged(bool status)
         {
             // The selection is rebuilt by scanning every toggle; the status argument is ignored.
-            _selectList.Clear();
-
-            var iterator = _togglesDic.GetEnumerator();
-            while (iterator.MoveNext())
-            {
-                if (iterator.Current.Value.isOn)
-                {
-                    _selectList.Add(iterator.Current.Key);
-                }
-            }
+            var selected = _togglesDic
+                .Where(pair => pair.Value.isOn)
+                .Select(pair => pair.Key)
+                .ToArray();
 
             var para = _Para as CheckValuePara;
 
             if (null != para)
             {
-                para.DisplayValue = _selectList.ToArray();
+                para.DisplayValue = selected;
             }
 
             // The sent array is empty string, key, then the selected values; none when the last
             // one is switched off.
-            _selectList.Insert(0, _Para.ParaKey);
-            _selectList.Insert(0,string.Empty);
-            SetValue(_selectList.ToArray());
-
+            SetValue(new string[] { string.Empty, _Para.ParaKey }.Concat(selected).ToArray());
         }
 
         protected override void InitOthers()
